The battery test today offers only two cycles, Full and Partial. Both first charge the battery to the upper charge level before working their way down into the park window. A station that only needs a battery left at storage charge still pays for that long charge and discharge.

We want a third testCycle value, Park, set the same way in the setup file. It should move the charge straight into the park window, charging if it is below and discharging if it is above, and then finish exactly as the other cycles finish.

The test loop picks its cycle by comparing testCycle in upper case with "FULL" and "PARTIAL". The same if/else-if pair is written twice in BatteryCycleTest: once for the first step before the loop, and once inside the loop after each Thread.Sleep(ScanTime). Any other value calls no cycle method at all. A setup file that says testCycle=Park is accepted by loadSetup without complaint, because loadSetup just copies split[1]. The loop then wakes every ScanTime and calls initilizeTest, but no step ever runs. Nothing on the hardware is told to charge or discharge, and nothing can move STATE to DONE, so the run never finishes.

The need behind the value is real. Both existing cycles start in CHARGING1 and refuse to leave it until the charge reaches upperChargeLevel, which is 95 by default. Only after that do they look at the park window between lowerParkValue and upperParkValue, 40 and 60 by default. A battery that arrives at 50% and only has to be shipped at storage charge is first charged to 95 and then drained back. A park-only cycle skips that and simply brings the charge into the window.

I keep the new cycle inside the existing scheme rather than inventing a different mechanism. It gets its own state table next to TestStatesFull and TestStatesPartial, named TestStatesPark, holding CHARGING1, DISCHARGING1, DONE and LOCK. Entry 2 is DONE, and the comment on the array says it must stay so, the same way the other two tables document their DONE position. The loop ends on the literal "DONE", so the table has to agree with it.

Reusing CHARGING1 as the first state matters. initilizeTest writes STATE=CHARGING1 into a fresh control file whatever the cycle is, and I do not want to change that default or the file format. So CHARGING1 has to be a state the park cycle understands. I give it the same meaning it has elsewhere: the battery is charging on AC. DISCHARGING1 then means draining on DC.

The step itself, CycleBatteryPark, follows the shape of CycleBatteryPartial. It prints a debug banner, calls GetTestStatus to refresh BatteryCharge and read STATE, and then decides. If STATE is neither CHARGING1 nor DISCHARGING1, it returns without sending anything or touching the file. That matches the documented behaviour of the other cycles for DONE, LOCK and unknown states.

For the two working states, the window check comes first. A charge from lowerParkValue to upperParkValue, bounds included, selects ON_AC. It then sends setBatteryState(99, SetBattery.Discharging) and stores DONE, which is exactly the finishing sequence both existing cycles use. A charge below lowerParkValue selects ON_AC, charges the battery and stores CHARGING1. Anything left over is above upperParkValue, so it selects ON_DC, discharges and stores DISCHARGING1.

Because the three ranges cover every integer charge, a park step in a working state always sends something and always writes STATE. That is the same guarantee the comment in CycleBatteryPartial claims for its three grouped checks.

Some examples with the defaults of 40 and 60. A new control file in CHARGING1 with the battery at 80% gets ON_DC, a discharge command and STATE=DISCHARGING1. Later scans keep it there while the charge is 61 or higher. The first scan that reads 60 sends ON_AC, the index-99 command and STATE=DONE, and the loop ends after that scan. A battery at 25% in CHARGING1 is set to charge on AC and stays in CHARGING1 until a scan reads 40, which finishes it. A battery already at 50% finishes on the very first step, so the run flag is never written. Under the present code every one of these inputs runs no step at all while testCycle is Park.

For the dispatch I do not want to grow the duplicated if/else-if chain in two places and risk the two copies drifting. I move the selection into one public method, RunTestCycleStep, that checks FULL, PARTIAL and PARK in upper case, and call it from both places in BatteryCycleTest. For Full and Partial, the order of calls and what they do stay the same. initilizeTest still runs first, and the chosen cycle method still runs right after it. A value that matches none of the three still runs nothing, as before, so I do not change that behaviour here.

I considered a separate boolean setup key, or letting testCycle=Partial skip the first charge under some condition. Both would change what existing setup files mean. A new value of the setting they already use leaves every current configuration alone. Tests that set BatteryControl.testCycle = "Partial" and call CycleBatteryFull or CycleBatteryPartial directly are unaffected, since those methods do not change.

One limit should be stated rather than hidden. The park cycle only understands its own states. A control file left by an interrupted Full run in CHARGING3 or DISCHARGING2 makes a Park run do nothing, scan after scan. Partial has the same weakness today with CHARGING3, and initilizeTest never resets an existing control file. So switching cycles still means removing the old control file first. I do not want the park step silently overwriting state it does not own.

The comments have to follow. The file header names the two cycle methods the scan calls, and the testCycle doc says only FULL and PARTIAL are recognised. Both would become false, so I update them. loadSetup gets a short note beside the testCycle key saying that Park is accepted and that the value is kept as written and compared in upper case each step. No other setup key, default or log text changes.

A test should pin the transitions with a control file written by hand, BatteryCharge set directly and testCycle set to "Park". CHARGING1 with a charge above the window should leave the file starting with "STATE=DISCHARGING1\r\n". Both bounds of the window should give DONE. A charge below the window should keep CHARGING1. DONE should leave the file byte for byte unchanged. One caveat: GetTestStatus refreshes the charge through getBatteryInfo, which in the test setup probably comes from the stub device, so the charge under test probably has to come from there rather than from the static field alone.

@@ -2,8 +2,9 @@
  * Runs a battery charge and discharge test through private WMI commands and the Windows power
  * status, and saves progress in a text control file. loadSetup fills the static settings from the
  * setup file. BatteryCycleTest then wakes every ScanTime milliseconds and calls initilizeTest and
- * then CycleBatteryFull or CycleBatteryPartial. Each step reads STATE through GetTestStatus, sends
- * charge, discharge and AC or DC commands through setBatteryState, and stores the next STATE
+ * then CycleBatteryFull, CycleBatteryPartial or CycleBatteryPark. Each step reads STATE through
+ * GetTestStatus, sends charge, discharge and AC or DC commands through setBatteryState, and stores
+ * the next STATE
  * through SetTestStatus. All state sits in static fields shared by every instance, and the loop
  * ends once STATE becomes DONE.
  */
@@ -79,7 +80,7 @@
         /// </summary>
         public static int chargeChangeTimeThreshold = 5 * 60 * 1000;
         /// <summary>
-        /// Compared in upper case with FULL and PARTIAL; any other value runs neither cycle method.
+        /// Compared in upper case with FULL, PARTIAL and PARK; any other value runs no cycle method.
         /// </summary>
         public static String testCycle = "Partial";
 
@@ -105,6 +106,16 @@
                                                     "DISCHARGING2",
                                                     "DONE",
                                                     "LOCK"}; // 6 elements
+
+        /// <summary>
+        /// States for the park test, which only brings the charge into the park window. CHARGING1
+        /// stays first because initilizeTest writes it into a new control file; entry 2 must stay
+        /// DONE to match the literal that ends the loop.
+        /// </summary>
+        public static readonly string[] TestStatesPark = { "CHARGING1",
+                                                    "DISCHARGING1",
+                                                    "DONE",
+                                                    "LOCK"}; // 4 elements
 
         /// <summary>
         /// Charge levels in percent: the upper and lower charge levels end the first charge and the
@@ -501,6 +512,8 @@
 
                     if (split[0].Equals("testCycle", StringComparison.CurrentCultureIgnoreCase))
                     {
+                        // Full, Partial or Park in any letter case; the value is kept as written
+                        // and compared in upper case when each step runs.
                         testCycle = split[1];
                         continue;
                     }
@@ -796,6 +809,55 @@
             }
         }
 
+        /// <summary>
+        /// Steps the park test once: it brings the charge into the park window without a full
+        /// charge or discharge first. In CHARGING1 or DISCHARGING1 a charge inside the window ends
+        /// the test as DONE, a charge below it charges on AC as CHARGING1, and a charge above it
+        /// discharges on DC as DISCHARGING1. Example with the defaults: CHARGING1 at 80% becomes
+        /// DISCHARGING1, and DISCHARGING1 at 60% becomes DONE. DONE or any state not in
+        /// TestStatesPark sends nothing and writes nothing.
+        /// </summary>
+        public void CycleBatteryPark(byte BatteryIndex)
+        {
+            if (Program.DEBUG)
+                Console.WriteLine(" Running Park Cycle");
+            GetTestStatus(BatteryIndex);
+
+            // Only the two working states are handled; DONE, LOCK and states left by another cycle
+            // leave the hardware and the file unchanged, as in the other cycles.
+            if (!(BatteryTestState.Equals(TestStatesPark[0]) || BatteryTestState.Equals(TestStatesPark[1])))
+                return;
+
+            // The window check comes first, so a charge exactly on lowerParkValue or upperParkValue
+            // ends the test rather than starting another charge or discharge.
+            if (BatteryCharge >= lowerParkValue && BatteryCharge <= upperParkValue)
+            {
+                if (Program.DEBUG)
+                    Console.WriteLine("//IF STATE=CHARGING1 OR DISCHARGING1  AND Charge inside park window ...done");
+                setSystemPowerState((byte)SetSystem.ON_AC);
+                setBatteryState(99, (byte)SetBattery.Discharging);
+                SetTestStatus(TestStatesPark[2]);
+                return;
+            }
+
+            if (BatteryCharge < lowerParkValue)
+            {
+                if (Program.DEBUG)
+                    Console.WriteLine("//IF STATE=CHARGING1 OR DISCHARGING1  AND Charge below park window ...set to Charge");
+                setSystemPowerState((byte)SetSystem.ON_AC);
+                setBatteryState(BatteryIndex, (byte)SetBattery.Charging);
+                SetTestStatus(TestStatesPark[0]);
+                return;
+            }
+
+            // Only a charge above upperParkValue is left here.
+            if (Program.DEBUG)
+                Console.WriteLine("//IF STATE=CHARGING1 OR DISCHARGING1  AND Charge above park window ...set to Discharge");
+            setSystemPowerState((byte)SetSystem.ON_DC);
+            setBatteryState(BatteryIndex, (byte)SetBattery.Discharging);
+            SetTestStatus(TestStatesPark[1]);
+        }
+
         // Check the system state
         public int SystemPowerState()
         {
@@ -820,6 +882,20 @@
             }
 
             return (SystemState);
+        }
+
+        /// <summary>
+        /// Runs one step of the cycle that testCycle names, compared in upper case with FULL,
+        /// PARTIAL and PARK; any other value runs no step.
+        /// </summary>
+        public void RunTestCycleStep(byte batIndex)
+        {
+            if (testCycle.ToUpper().Equals("FULL"))
+                CycleBatteryFull(batIndex);
+            else if (testCycle.ToUpper().Equals("PARTIAL"))
+                CycleBatteryPartial(batIndex);
+            else if (testCycle.ToUpper().Equals("PARK"))
+                CycleBatteryPark(batIndex);
         }
 
         /// <summary>
@@ -831,10 +907,7 @@
         public void BatteryCycleTest(byte batIndex)
         {
             initilizeTest(batIndex);
-            if (testCycle.ToUpper().Equals("FULL"))
-                CycleBatteryFull(batIndex);
-            else if (testCycle.ToUpper().Equals("PARTIAL"))
-                CycleBatteryPartial(batIndex);
+            RunTestCycleStep(batIndex);
 
             String prevTestState = BatteryTestState;
             String chkTestState = BatteryTestState;
@@ -862,10 +935,7 @@
                 // milliseconds after the last.
                 Thread.Sleep(ScanTime);
                 initilizeTest(batIndex);
-                if (testCycle.ToUpper().Equals("FULL"))
-                    CycleBatteryFull(batIndex);
-                else if (testCycle.ToUpper().Equals("PARTIAL"))
-                    CycleBatteryPartial(batIndex);
+                RunTestCycleStep(batIndex);
 
                 chkTestState = BatteryTestState;
 
